On the personnel-file screen, a tab whose text is taller than its view gives no sign that more text lies below. Both scrollbars are hidden, and a left click always jumps to the next tab, so the rest is easily missed.

A left click should move down through the current tab until its end is reached, and only then go to the next one. Tabs that fit should still change on one click. Longer tabs should show which page the player is on, the click verb should say what the next click does, and every tab should open at its top.

The right-hand side stacks its tab panels in one slot, and the text tabs put their entries in a scroll view made by MakeTabScroll. That method hides both scrollers while leaving the view set to vertical scrolling. When an entry list or a long paragraph is taller than the space it gets, the surplus is clipped and nothing on the screen says so.

The only action the screen handles is in BasicInteraction, where a left click calls ShowTab with the next index whatever the state of the current tab. The verb agrees with that, since UpdateTabVerb always sets "Change View". So the one control on offer carries the player away from text they have not read. A mouse wheel may still move the view if pointer events reach it, but whether they do has to be checked, and the screen never hints at it.

The simplest remedy is to make a scrollbar visible again. I decide against that: the hidden scrollers look like a deliberate part of the terminal style, and a bar needs a pointer drag or a wheel, whereas this screen is built around a click verb. Handling a second mouse button is another route, but the code here only uses SCInputButton.Left, and a second button would need its own verb. Letting the existing click page first and change tab afterwards needs no new input.

The core is therefore a method that tries to move down one page and reports whether it did. BasicInteraction calls ShowTab only when that attempt returns false. The wrap keeps its modulo expression, so the last tab still leads back to the first, and buttons other than left still do nothing.

To know whether text remains, I compare the laid-out height of the content container with that of the viewport. The vertical scroller's upper limit looks like a shortcut, but it is maintained by the scroll view's own geometry handling, and I do not want the result to depend on whether my callback runs before or after that. The two layout heights are already settled by the time either callback runs.

Take a viewport 200 high with content 500 high. Under the present lines the first click leaves the tab, and the lower 300 never comes into view through clicking. Under the new lines the overflow is 300 and a page step is 0.85 of the view, about 170. The first click moves the offset to about 170, the second stops at 300 because the target is capped at the overflow, and the third changes tab. The page label reads PAGE 1 / 3, then 2 / 3, then 3 / 3.

Now take content 150 high in the same viewport. The difference is negative, so the overflow counts as zero, there is one page, the label is hidden and the verb stays "Change View". One click changes the tab, which is what happens today. A tab without a scroll view, as the mugshot tab probably is, has a null slot in tabScrolls and takes the same path.

The step is a share of the view height rather than the whole of it, so that a line cut by the lower edge is repeated near the top of the next page. I prefer a fraction to a fixed pixel overlap because the font size is not known here. A tolerance of one pixel keeps layout rounding from producing a last page that holds nothing new, and it also absorbs float error when an offset sits right on a multiple of the step.

Timing needs care. ShowTab flips the display style, but the newly shown panel gets its size only at the next layout pass, and on the first build nothing has been measured at all. Unmeasured heights are NaN, which fails both comparisons in the overflow test, so the tab counts as one page until real numbers arrive. For that reason each scroll view refreshes the label and verb when its viewport or its content changes geometry. It does the same when the vertical scroller's value changes, which keeps the label right if the view is moved some other way.

That wiring belongs in MakeTabScroll, where every tab's scroll view is configured, and it needs instance state, so the method stops being static. It is private, and the panel builders that use it are probably all instance methods, so nothing outside the class is affected. A callback from a hidden tab merely recomputes the state of the current one, which is harmless.

The page label must not disturb what it measures. If it were taken out of layout on short tabs, showing it would shrink the viewport and could itself change the overflow. I keep its text non-empty at all times and toggle visibility instead of display, so its row is always reserved. The cost is one line of height below the panels on every tab. Alignment and shrink are set inline, because the layout needs them even if the stylesheet has no rule for the new class; font and colour should be inherited from the parents.

A click must never get stuck. If the scroll view clamps the offset lower than my calculation expects, the paging method sees that the offset has not grown and returns false, and the click goes on to change tab. Opening a tab also resets its offset to zero. Otherwise a full trip round the tabs would return to a text already at its end, and the next click would skip it.

BuildScreen sets the verb before the right panel exists, so the lookup of the current scroll view has to tolerate a null array; it then yields "Change View", as it does now. The header comment, the remark on TabNames and the ordering note above ShowTab(0) describe the old behaviour or the old set of fields, so they need to change along with the code.

A HUD test already creates this screen through place<WelcomeScreen>(), and without a layout pass its clicks should change tabs one at a time as they do today. New tests should pin that down, and with a forced layout they should cover a tall tab: the offset grows on each click, the tab changes only after the end, the verb reads "Next Page" until the last page, and the tab is back at its top when it is shown again. Content exactly as tall as the viewport deserves a case too, since it must count as a single page.

@@ -2,10 +2,11 @@
  * Builds a personnel-file screen with UI Toolkit from one hard-coded crew record. BuildScreen
  * loads the base layout and fills its content element with two panels. The left panel holds
  * identity and personal key/value rows. The right panel holds six tab panels stacked in one slot,
- * and BuildScreen then shows the first tab. A left click advances currentTab with wrap-around, and
- * ShowTab hides every panel but the chosen one and updates the tab name and counter labels. The
- * mugshot tab loads an image from Resources and remaps it onto a two-colour green palette before
- * display.
+ * and BuildScreen then shows the first tab. A left click pages down through the current tab while
+ * text remains below its view, and after that advances currentTab with wrap-around. ShowTab hides
+ * every panel but the chosen one, opens it at its top and updates the tab name, counter and page
+ * labels. The mugshot tab loads an image from Resources and remaps it onto a two-colour green
+ * palette before display.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -86,8 +87,8 @@
     };
 
     /// <summary>
-    /// The order must match the indices filled in BuildRightPanel. The length sizes tabPanels and
-    /// drives both the counter and the wrap in BasicInteraction.
+    /// The order must match the indices filled in BuildRightPanel. The length sizes tabPanels, and
+    /// through it tabScrolls, and drives both the counter and the wrap in BasicInteraction.
     /// </summary>
     static readonly string[] TabNames = new string[]
     {
@@ -113,6 +114,25 @@
     Label tabNameLabel;
     Label tabNavLabel;
     /// <summary>
+    /// Scroll view of each tab, at the same index as tabPanels. An entry is null when the tab has
+    /// no scroll view; such a tab always counts as a single page.
+    /// </summary>
+    ScrollView[] tabScrolls;
+    /// <summary>
+    /// Shows the page position below the panels. Visible only while the current tab has more than
+    /// one page.
+    /// </summary>
+    Label tabPageLabel;
+    /// <summary>
+    /// Share of the visible height that one click moves. Less than 1, so a line cut off at the
+    /// bottom edge is repeated near the top of the next page.
+    /// </summary>
+    const float PageStepRatio = 0.85f;
+    /// <summary>
+    /// Pixels of hidden text that are ignored, so layout rounding never produces an empty page.
+    /// </summary>
+    const float ScrollTolerance = 1f;
+    /// <summary>
     /// Index into TabNames and tabPanels, kept within 0..TabNames.Length-1 by the modulo in
     /// BasicInteraction.
     /// </summary>
@@ -140,7 +160,8 @@
 
         BuildLeftPanel(content);
         BuildRightPanel(content);
-        // Must follow BuildRightPanel, because ShowTab dereferences tabPanels and both nav labels.
+        // Must follow BuildRightPanel, because ShowTab dereferences tabPanels, tabScrolls, both nav
+        // labels and the page label.
         ShowTab(0);
     }
 
@@ -206,6 +227,18 @@
         // All six are added as siblings; ShowTab's display toggle keeps only one of them in layout
         // at a time.
         foreach (var panel in tabPanels) rightPanel.Add(panel);
+
+        // Q returns null for a panel without a scroll view, which leaves that slot empty.
+        tabScrolls = new ScrollView[tabPanels.Length];
+        for (int i = 0; i < tabPanels.Length; i++)
+            tabScrolls[i] = tabPanels[i].Q<ScrollView>();
+
+        // Page position, below the panels. It must not shrink, or a tall tab would squeeze it out.
+        tabPageLabel = new Label();
+        tabPageLabel.AddToClassList("personnel-tab-page");
+        tabPageLabel.style.flexShrink = 0f;
+        tabPageLabel.style.unityTextAlign = TextAnchor.MiddleCenter;
+        rightPanel.Add(tabPageLabel);
     }
 
     // --- Tab panels ---
@@ -397,35 +430,112 @@
         currentTab = index;
         for (int i = 0; i < tabPanels.Length; i++)
             tabPanels[i].style.display = i == currentTab ? DisplayStyle.Flex : DisplayStyle.None;
+        // A tab always opens at its top, even if it was left at its last page.
+        var scroll = CurrentScroll;
+        if (scroll != null) scroll.scrollOffset = Vector2.zero;
         tabNameLabel.text = TabNames[currentTab].ToUpper();
         // The counter is one-based: index 2 shows "3 / 6".
         tabNavLabel.text = $"{currentTab + 1} / {TabNames.Length}";
+        // The new tab may not be laid out yet; the callbacks in MakeTabScroll refresh this later.
+        UpdateTabPage();
+    }
+
+    void UpdateTabVerb()
+    {
+        // The verb names what the next left click does. Before the panels exist there is no
+        // further page, so BuildScreen gets the tab verb.
+        leftClickVerb = HasNextPage() ? "Next Page" : "Change View";
+    }
+
+    // --- Paging within a tab ---
+
+    /// Null before the panels are built and for a tab without a scroll view.
+    ScrollView CurrentScroll => tabScrolls?[currentTab];
+
+    /// Height of the content that does not fit the view, or 0 if all of
+    /// it fits or the view has no layout yet.
+    static float TabOverflow(ScrollView scroll)
+    {
+        if (scroll == null) return 0f;
+        float viewHeight = scroll.contentViewport.layout.height;
+        float overflow = scroll.contentContainer.layout.height - viewHeight;
+        // Heights are NaN before the first layout pass, and NaN fails both comparisons.
+        return viewHeight > 0f && overflow > ScrollTolerance ? overflow : 0f;
+    }
+
+    static float PageStep(ScrollView scroll)
+    {
+        return scroll.contentViewport.layout.height * PageStepRatio;
+    }
+
+    /// One-based page for a scroll offset. Only valid once the view has a height.
+    static int PageAt(ScrollView scroll, float offset)
+    {
+        return 1 + Mathf.CeilToInt((offset - ScrollTolerance) / PageStep(scroll));
+    }
+
+    bool HasNextPage()
+    {
+        var scroll = CurrentScroll;
+        return scroll != null && TabOverflow(scroll) - scroll.scrollOffset.y > ScrollTolerance;
+    }
+
+    /// Moves the current tab down one page. Returns false if it is at its
+    /// end or the view did not move, so a click can never get stuck.
+    bool TryShowNextPage()
+    {
+        if (!HasNextPage()) return false;
+
+        var scroll = CurrentScroll;
+        var before = scroll.scrollOffset;
+        float target = Mathf.Min(before.y + PageStep(scroll), TabOverflow(scroll));
+        scroll.scrollOffset = new Vector2(before.x, target);
+        UpdateTabPage();
+        return scroll.scrollOffset.y > before.y;
+    }
+
+    void UpdateTabPage()
+    {
+        int page = 1;
+        int pages = 1;
+        var scroll = CurrentScroll;
+        float overflow = TabOverflow(scroll);
+        if (overflow > 0f)
+        {
+            page  = PageAt(scroll, Mathf.Min(scroll.scrollOffset.y, overflow));
+            pages = PageAt(scroll, overflow);
+        }
+
+        // Visibility rather than display keeps the label's row reserved, so showing it never
+        // changes the height of the view it describes.
+        tabPageLabel.text = $"PAGE {page} / {pages}";
+        tabPageLabel.style.visibility = pages > 1 ? Visibility.Visible : Visibility.Hidden;
         UpdateTabVerb();
     }
 
-    void UpdateTabVerb()
-    {
-        // The verb is the same for every tab; both BuildScreen and ShowTab set it through here.
-        leftClickVerb = $"Change View";
-    }
-
     public override void BasicInteraction(InteractionMode mode, SCInputButton button)
     {
-        // Only the left button acts, and mode is ignored. From the last tab, (5 + 1) % 6 wraps
-        // back to 0.
-        if (button == SCInputButton.Left)
+        // Only the left button acts, and mode is ignored. The tab changes only once its last page
+        // is showing. From the last tab, (5 + 1) % 6 wraps back to 0.
+        if (button == SCInputButton.Left && !TryShowNextPage())
             ShowTab((currentTab + 1) % TabNames.Length);
     }
 
     // --- Helpers ---
 
-    static ScrollView MakeTabScroll()
-    {
-        // Both scrollbars are hidden, while the view itself is set to vertical scrolling.
+    ScrollView MakeTabScroll()
+    {
+        // Both scrollbars are hidden, while the view itself is set to vertical scrolling. The page
+        // label takes the place of the bar.
         var scroll = new ScrollView(ScrollViewMode.Vertical);
         scroll.verticalScrollerVisibility   = ScrollerVisibility.Hidden;
         scroll.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
         scroll.AddToClassList("personnel-tab-scroll");
+        // Sizes are known only after layout, and the view can also be moved without a click, so
+        // the page label and verb follow both.
+        scroll.contentViewport.RegisterCallback<GeometryChangedEvent>(_ => UpdateTabPage());
+        scroll.contentContainer.RegisterCallback<GeometryChangedEvent>(_ => UpdateTabPage());
+        scroll.verticalScroller.valueChanged += _ => UpdateTabPage();
         return scroll;
     }
 
